When a stream holds data objects whose version is not known, reading it drops those objects without telling anyone. The resulting array is simply shorter, so a caller cannot tell a complete project from one that has lost content, and may go on to work with the partial one.

After a read, a caller should be able to see the types of the objects that were left out. A caller that cannot accept partial content should also be able to ask for such a stream to be refused with a SerializationException. Without that request, the resulting content must stay as it is today.

The read loop puts each data object of a known version into dataObjects. For an object of an unknown version, it only calls Deserialize so that the stream advances to the next type entry, and the result of that call is thrown away. Skipping is deliberate, and the comment there says why the read is still needed. What is missing is any trace of the skip: once the loop ends, only dataObjects.ToArray() reaches the content.

That array does not allow the loss to be worked out afterwards. It starts with the project and continues with the accepted objects, but numberOfObjects is a local variable and never leaves the method. A caller who receives a short array therefore has nothing to compare its length with. The type that was read just before the rejected object is also forgotten, although it is the one piece of information that would tell the caller what kind of data is gone.

Take a stream whose count is 3 and whose second object has a type that is not known for the content version. Today the destination data becomes an array of three elements: the project, the first object and the third object. A stream whose count is 2, with the same two good objects, gives an array of the same shape. The two cases look identical from outside, even though the first one has lost an object.

I want two things on this class, both serving the same need. SkippedObjectTypes gives the types of the objects left out, in stream order, with one entry per object, so that a type skipped twice appears twice. RequireKnownVersions is a switch, false by default, for callers that would rather have no result than a partial one. With the switch off, the example above still produces the same three-element array, and SkippedObjectTypes now holds one entry, the type of the second object. For the stream with a count of 2, it is empty.

With RequireKnownVersions set, the first stream ends in a SerializationException whose message starts with "1 of 3 data objects" and also names the content version. I check this after the loop rather than at the first unknown object. Stopping at the first one would save a little reading, but the caller would learn about only one type and would have to guess whether there are more. SkippedObjectTypes is assigned before the check for the same reason, so a caller who handles the exception can still read the full list.

SerializationException is the natural choice, because the method already has a catch clause for it directly after the final SetDestinationData call. A refused stream therefore takes the same path as a damaged one, and callers need no new exception type. That clause has to pass the exception on for the refusal to reach the caller, which I still have to confirm before relying on it. The alternative of reporting skips through IPMCContent would change an interface that other classes probably implement, and the need does not justify that.

The state between reads needs care. If the same instance reads again and fails halfway, a list left over from the previous read would describe the wrong stream. I therefore reset the list to empty before the try block and collect into a local skippedTypes while the loop runs. The field receives the result only once every pair has been read. After a read that breaks off inside the loop, the property is empty, which its comment states, so nobody takes a half-filled list for a full report.

One consequence of a refusal is easy to miss. At the point where dataObjects is created, content.DestinationData already holds the project, because that is where the first element is taken from. When the stream is refused, the final array is not set, so the content keeps the project alone as its destination data. I do not try to undo that: the exception is the signal, and the property comment tells callers what the content holds in that case.

The property returns a ReadOnlyCollection, so a caller cannot alter the report, and this needs the System.Collections.ObjectModel import. The field has an initial empty value, which means the property can be read before any read has taken place. The comment at the top of the file describes the resulting array as holding objects of known versions. That stays true, but it should now also mention the report and the switch. The layout of the stream and the order of the Deserialize calls do not change.

Tests should pin down four cases. A stream with only known versions leaves SkippedObjectTypes empty and is accepted with the switch on. The mixed stream with the switch off gives the three-element array and one reported type. The same stream with the switch on throws, still reports that type, and leaves the project alone as destination data. Finally, a stream that breaks off inside the loop, read after a mixed one on the same instance, must leave the report empty.

@@ -1,12 +1,15 @@
 /*
  * Reads a binary stream laid out as header, project, object count and then type/object pairs, and
  * turns it into content whose destination data is an array holding the project and each data
- * object of a known version. The PMCSerialiser base supplies Content; DeSerialiseImpl takes the
+ * object of a known version. Data objects of unknown versions are left out and their types are
+ * reported by SkippedObjectTypes; with RequireKnownVersions set, such a stream is refused instead.
+ * The PMCSerialiser base supplies Content; DeSerialiseImpl takes the
  * source stream from it, sets the header and the resulting array on it, and closes the stream when
  * done. Version checks go through PMCDomFactory.IsVersionKnown using the header's content version.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +20,31 @@
 {
     class PMCDotNetBinarySerialiser : Serialisation.PMCSerialiser
     {
+        private bool m_RequireKnownVersions = false;
+        private ReadOnlyCollection<DataObjectType> m_SkippedObjectTypes =
+            new List<DataObjectType>().AsReadOnly();
+
+        /// <summary>
+        /// If set, a stream with data objects of unknown versions is refused with a
+        /// SerializationException. The content then keeps the project alone as destination data.
+        /// By default such objects are left out and the remaining ones are delivered.
+        /// </summary>
+        public bool RequireKnownVersions
+        {
+            get { return m_RequireKnownVersions; }
+            set { m_RequireKnownVersions = value; }
+        }
+
+        /// <summary>
+        /// Types of the data objects whose version was unknown in the last deserialisation, in
+        /// stream order and with one entry per object. Empty if there were none, or if the stream
+        /// could not be read to its end.
+        /// </summary>
+        public ReadOnlyCollection<DataObjectType> SkippedObjectTypes
+        {
+            get { return m_SkippedObjectTypes; }
+        }
+
         public PMCDotNetBinarySerialiser(Serialisation.IPMCContent content)
             : base(content)
         {
@@ -45,6 +73,8 @@
         {
             BinaryFormatter formater = new BinaryFormatter();
             MemoryStream serializedProject = null;
+            // A failing read must not leave the report of an earlier one behind.
+            m_SkippedObjectTypes = new List<DataObjectType>().AsReadOnly();
             //Prepare data
             try
             {
@@ -61,6 +91,7 @@
                 int numberOfObjects = (int)formater.Deserialize(serializedProject);
                 // The destination data becomes the project followed by the data objects of known
                 // versions; objects of unknown versions are read past.
+                List<DataObjectType> skippedTypes = new List<DataObjectType>();
                 List<object> dataObjects = new List<object>();
                 dataObjects.Add(content.DestinationData);
                 for (int i = 0; i < numberOfObjects; i++)
@@ -77,7 +108,17 @@
                         // The rejected object is still read so the stream advances to the next
                         // type entry.
                         formater.Deserialize(serializedProject);
+                        skippedTypes.Add(type);
                     }
+                }
+
+                // Set before the check, so that the types can also be read after a refusal.
+                m_SkippedObjectTypes = skippedTypes.AsReadOnly();
+                if (m_RequireKnownVersions && skippedTypes.Count > 0)
+                {
+                    throw new SerializationException(string.Format(
+                        "{0} of {1} data objects are not known for content version {2}.",
+                        skippedTypes.Count, numberOfObjects, version));
                 }
                 content.SetDestinationData(dataObjects.ToArray());
             }
